Every range in the highlight storage currently ends up on the scroll bar track, whatever its kind. A caller who wants low-value kinds highlighted in the text but kept off the scroll bar has no way to say so, and those kinds crowd the track and get merged with the marks that matter.

Let callers of CreateMarkers optionally name, at creation, the kinds to keep off the track, with either a theme or a style provider. Ranges of those kinds should give no mark and not influence neighbouring marks. Later changes to the caller's collection have no effect. Existing calls must behave as today.

CreateMarkers today takes a highlight storage and one source of styling, either a ColorManager or an IComparer2<T>, and wraps the two in a ScrollMarkerProvider. Nothing in either signature lets the caller say which kinds belong on the track. Inside the provider, the loop over the blocks goes straight from taking a sourceBlock to calling ToTrackPosition on its Start and End. The kind plays no part in whether a range is considered, so whatever the storage holds goes on to become a mark or part of one.

That matters more on a scroll bar than in the text. The header comment says that ranges are scaled onto the track and that those falling close together are merged. A long document squeezed onto a short track brings unrelated ranges next to each other, so a frequent, unimportant kind does more than add marks of its own: it can join up with the mark of an important kind. A style provider cannot really cure this. Giving an unwanted kind a transparent style would probably still leave it occupying the track and taking part in merging, which is exactly the influence I want gone.

So the decision has to be made before a range is measured at all. I put the test at the top of the loop body, ahead of the two ToTrackPosition calls, and skip the range with a continue. A skipped range then never has a start, an end or a thisLength, and cannot open, extend or restyle a mark. Filtering the finished marks afterwards would be too late, because by then a hidden range may already have been folded into a visible one.

I also consider filtering the storage itself, or handing the provider a second storage without the unwanted kinds. That pushes bookkeeping onto every caller who only wants a quieter scroll bar, and the text highlighting most likely reads the same storage, so the two copies would have to be kept in step. Leaving the storage alone and narrowing only what the scroll bar takes from it is the smaller step.

The next choice is a predicate or a collection of kinds. A predicate looks more flexible, but the header says the marks are rebuilt only when the track height, text length or storage generation changes. A predicate whose answer changes over time would alter none of those, and the track would go on showing old marks. The same trap exists if I hold on to the caller's own collection and they add to it later. So the constructor copies the kinds into a HashSet<T>, and the choice is settled for the life of the provider. Someone who wants a different selection creates a new provider, which starts with _marks set to null and therefore has nothing stale to return.

For the public surface I add an overload with a third parameter beside each existing one, rather than giving the existing methods an optional parameter. Callers already compiled against the two-argument methods keep the signatures they were built with. The old methods simply forward with null for the hidden kinds, and null means that nothing is hidden, so the loop lets every range through as it does now.

The two styling paths differ in how they treat a null storage, and that has to survive. With a theme, a null storage gives a null result before the theme is even touched; with a style provider, the storage is passed straight on. I move the check into the new theme overload, where the old one reaches it by forwarding, and leave the style provider path without one. The comment there speaks of "only this overload" and "the other", which is no longer right once there are four methods, so it needs rewording.

Take a storage with three ranges: Minor from 0 to 10, Major from 12 to 20 and Minor from 500 to 510. Under the present lines all three are scaled, and the first two, only two characters apart, are likely to land close enough to merge. With Minor named as hidden, the loop skips the first and the third, and only the range from 12 to 20 is scaled, so the one mark that results is styled purely for Major. With null or an empty collection, all three are scaled as before.

Some edges deserve a thought. If every range is hidden, no block ever reaches the measuring code, and the result should be an empty set of marks, just as for a storage without ranges. Duplicates in the collection are harmless in a set. Matching is by equality, so for a flags enum a combined value is hidden only if that very combination is named; I think that is the least surprising rule, and the doc comment says so.

A test should pin down that a hidden range lying between two visible ones changes neither their positions nor their styles compared with a storage that lacks it. It should also check that adding a kind to the collection after creation has no effect, that the two-argument calls give the same marks as a null third argument, and that a null storage with a theme still gives null in both forms.

@@ -1,7 +1,8 @@
 /*
  * Turns typed highlight ranges into coloured marks on a scroll bar track. CreateMarkers wraps the
  * range storage in a ScrollMarkerProvider, using either an enum-to-brush mapper or a supplied
- * style provider. GetScrollBars rebuilds the marks only when the track height, text length or
+ * style provider. Either way a set of hidden kinds may be given, whose ranges get no mark and take
+ * no part in merging. GetScrollBars rebuilds the marks only when the track height, text length or
  * storage generation changes, scaling each range onto the track and merging ranges that fall close
  * together. ToTrackPosition uses the values stored by the last GetScrollBars call.
  */
@@ -14,15 +15,44 @@
 {
     public static IPager CreateMarkers<T>(LogicalOverlayAdapter<T> highlightStorage, ColorManager theme) where T : struct, Enum
     {
-        // Only this overload checks for null storage; the other passes it straight through.
+        return CreateMarkers<T>(highlightStorage, theme, null);
+    }
+
+    /// <summary>
+    /// Creates markers styled by the theme, leaving ranges of the hidden kinds off the track.
+    /// </summary>
+    /// <param name="highlightStorage">The ranges to mark; null gives a null result.</param>
+    /// <param name="theme">Supplies the brush for each kind.</param>
+    /// <param name="hiddenKinds">
+    /// The kinds to leave out, matched by equality; null hides nothing. The kinds are copied, so
+    /// later changes to the collection have no effect.
+    /// </param>
+    public static IPager CreateMarkers<T>(LogicalOverlayAdapter<T> highlightStorage, ColorManager theme, IEnumerable<T> hiddenKinds) where T : struct, Enum
+    {
+        // Only the theme overloads check for null storage; the style provider ones pass it
+        // straight through.
         if (highlightStorage == null)
             return null;
-        return new ScrollMarkerProvider<T>(highlightStorage, new EnumMarkerMapper<T>(theme.GetTyped<T>()));
+        return new ScrollMarkerProvider<T>(highlightStorage, new EnumMarkerMapper<T>(theme.GetTyped<T>()), hiddenKinds);
     }
 
     public static IPager CreateMarkers<T>(LogicalOverlayAdapter<T> highlightStorage, IComparer2<T> styleProvider) where T : struct, Enum
     {
-        return new ScrollMarkerProvider<T>(highlightStorage, styleProvider);
+        return CreateMarkers<T>(highlightStorage, styleProvider, null);
+    }
+
+    /// <summary>
+    /// Creates markers styled by the given provider, leaving ranges of the hidden kinds off the track.
+    /// </summary>
+    /// <param name="highlightStorage">The ranges to mark.</param>
+    /// <param name="styleProvider">Supplies the style for each kind and combines merged kinds.</param>
+    /// <param name="hiddenKinds">
+    /// The kinds to leave out, matched by equality; null hides nothing. The kinds are copied, so
+    /// later changes to the collection have no effect.
+    /// </param>
+    public static IPager CreateMarkers<T>(LogicalOverlayAdapter<T> highlightStorage, IComparer2<T> styleProvider, IEnumerable<T> hiddenKinds) where T : struct, Enum
+    {
+        return new ScrollMarkerProvider<T>(highlightStorage, styleProvider, hiddenKinds);
     }
 
     public class EnumMarkerMapper<T> : IComparer2<T> where T : Enum
@@ -54,6 +84,8 @@
     {
         private LogicalOverlayAdapter<T> _highlightStorage;
         private readonly IComparer2<T> _styleProvider;
+        // Null when no kind is hidden.
+        private readonly HashSet<T> _hiddenKinds;
         private OverlayBlock[] _marks;
         private int _maxMarkY = -1;
         private int _maxTextLength = -1;
@@ -67,10 +99,13 @@
 
         private EqualityComparer<T> _kindComparer = EqualityComparer<T>.Default;
 
-        public ScrollMarkerProvider(LogicalOverlayAdapter<T> highlightStorage, IComparer2<T> styleProvider)
+        public ScrollMarkerProvider(LogicalOverlayAdapter<T> highlightStorage, IComparer2<T> styleProvider, IEnumerable<T> hiddenKinds)
         {
             _highlightStorage = highlightStorage;
             _styleProvider = styleProvider;
+            // Copied because the hidden kinds are not part of the cache key: a later change to the
+            // caller's collection would otherwise show up only at the next rebuild.
+            _hiddenKinds = hiddenKinds == null ? null : new HashSet<T>(hiddenKinds);
             _marks           = null;
             _maxMarkY    = -1;
             _maxTextLength = -1;
@@ -113,6 +148,11 @@
 
             foreach (var sourceBlock in blocks)
             {
+                // Skipped before any measuring, so a hidden range cannot open, extend or restyle
+                // a mark.
+                if (_hiddenKinds != null && _hiddenKinds.Contains(sourceBlock.Kind))
+                    continue;
+
                 int start = ToTrackPosition(sourceBlock.Start);
                 int end = ToTrackPosition(sourceBlock.End);
                 int thisLength = end - start;
